The split panel and the tab panel both take layout choices in their constructors and then ignore them. The split panel accepts an orientation, but there is only one value and the components always sit side by side. Its percentage is always measured against the width. The tab panel accepts a placement and a size policy, but always puts tabs at the top and always wraps them. Screens therefore cannot stack two components or put tabs at the bottom or sides. Both panels should honour these choices, both at construction and later. Existing screens must look exactly as they do now.

Both containers in this file look as if they were written against an API with layout options, and then only the defaults were filled in. FASplitPanel declares an FAOrientation enum with a single member, HORIZONTAL. Its constructor takes that enum and has an empty body. FATabPanel declares FATabPlacement with only TOP and FATabSizePolicy with only WRAP. Its constructor ignores both arguments and sets Multiline = true unconditionally. The parameters exist, but there is nothing to choose and nothing is done with the choice.

For the split panel, the existing behaviour follows from SplitContainer's own default orientation. A freshly created SplitContainer has Orientation.Vertical, which in WinForms means a vertical splitter bar with Panel1 on the left and Panel2 on the right. That matches what HORIZONTAL means here and what the LeftComponent and RightComponent setters assume. So today's behaviour is right for the one value that exists. There is simply no way to get the stacked arrangement.

There is a second, quieter problem tied to orientation. SplitterPercent computes Width * value / 100. That is only correct while the split runs along the width. Once the panels are stacked, the distance is measured along the height. Anyone who flips Orientation on the underlying SplitContainer today gets a splitter positioned by the wrong dimension. At the default size of 150 by 100, for example, SplitterPercent = 50 yields 75, which is three quarters of the 100-pixel height rather than half of it.

My plan for the split panel is to add VERTICAL to FAOrientation and map each value onto the WinForms property. HORIZONTAL maps to Orientation.Vertical and VERTICAL to Orientation.Horizontal. The naming is inverted on purpose: HORIZONTAL describes how the components are laid out, while WinForms names the splitter bar. I put a comment on the new orientation property stating which value places the components side by side and which stacks them, so nobody has to reason about the inversion again. The constructor simply assigns that property.

The orientation property also needs a getter and should be settable after construction. A form may want to switch between side by side and stacked. When the orientation actually changes, I read the current percentage before switching and reapply it afterwards, so the split stays at the same fraction instead of wherever SplitContainer leaves the pixel distance. When the requested orientation equals the current one, the setter returns without touching anything. This matters for the constructor path with HORIZONTAL, which is what every existing screen uses: it must not move the splitter at all.

SplitterPercent then measures against a small private extent: Width when the orientation is Orientation.Vertical, Height otherwise. For HORIZONTAL at the default size, SplitterPercent = 50 still gives 150 * 50 / 100 = 75, exactly as now. For VERTICAL at the same size it gives 100 * 50 / 100 = 50, which is the midpoint of the height. I also give SplitterPercent a getter that divides SplitterDistance by the extent. It guards against an extent of zero, which can occur before a control has been laid out. Integer division means reading and writing back can be off by one, which is acceptable for a percentage.

SplitterSize gets a matching getter returning SplitterWidth. Both getters are additions. Code that only sets these properties, like the main form does with 8 and 50, compiles and behaves as before.

For stacked panels, writing LeftComponent for the upper panel reads badly. I add TopComponent and BottomComponent as aliases for Panel1 and Panel2. All four setters route through one small helper that docks the control to fill and adds it to the given SplitterPanel. That is exactly what the two existing setters do inline, so LeftComponent and RightComponent keep their behaviour, including adding rather than replacing when set twice. I leave that last point alone because it is not what this change is about.

I considered deriving the orientation purely from the SplitContainer property and exposing nothing new, leaving callers to set Orientation directly. That is what the code almost invites, since the base property is public. But callers would then have to know about the inverted naming. The FAOrientation argument the constructor already takes would also stay decorative, which is the very thing this change is meant to fix.

For the tab panel, I extend FATabPlacement to TOP, BOTTOM, LEFT and RIGHT. These map onto TabAlignment through a plain switch statement, with TOP as the default branch; that keeps to the language level the rest of the file uses. FATabSizePolicy gains SCROLL next to WRAP. WRAP means Multiline tabs, as today. SCROLL means a single row with the scroll arrows TabControl shows when the tabs overflow.

The two tab settings interact in a way I have to respect. As far as I know, TabControl forces Multiline on when Alignment is Left or Right. It also pushes Alignment back to Top if Multiline is switched off while the tabs are sideways. Setting the two WinForms properties naively in the wrong order could therefore silently drop a LEFT placement. So I store the requested placement and policy in fields and apply them together in one private method. That method first sets Multiline to true when the policy is WRAP or the placement is sideways, then sets Alignment. With that order, LEFT combined with SCROLL ends up as left-aligned, wrapped tabs rather than tabs snapped back to the top. A comment on the size-policy property documents that sideways tabs always wrap. The getters return what was requested, which keeps a round trip through the properties stable.

Both the constructor and the new TabPlacement and TabSizePolicy setters go through that one method. Changing either setting later behaves exactly like passing it at construction. For the combination every current caller uses, TOP with WRAP, the result is Multiline = true and Alignment = Top. That is the same state the old constructor produced, because Top is already TabControl's default alignment. AddTab is untouched.

Edge cases worth noting: changing orientation on a split panel whose extent is still zero reads a percentage of 0 and applies 0. Any later SplitterPercent assignment then sets the intended value, so the order in which callers configure the panel keeps working the way it does now. Out-of-range percentages are passed through to SplitterDistance exactly as before. I deliberately do not clamp them, so the results and exceptions for such values do not change.

A test should pin down several things. A split panel built with HORIZONTAL keeps Orientation.Vertical and places the splitter at 75 for 50 percent at 150 by 100. One built with VERTICAL reports Orientation.Horizontal and places it at 50. Switching an existing panel from HORIZONTAL to VERTICAL keeps the percentage. For tabs, TOP with WRAP yields Top and multiline. BOTTOM with SCROLL yields Bottom and single-line. LEFT with SCROLL yields Left and multiline, while the TabSizePolicy getter still reports SCROLL.

@@ -30,31 +30,73 @@
   {
     public enum FAOrientation
     {
-      HORIZONTAL
+      HORIZONTAL,
+      VERTICAL
     }
 
     public FASplitPanel(FAOrientation orientation)
     {
+      SplitOrientation = orientation;
+    }
+
+    // HORIZONTAL places the two components side by side, VERTICAL stacks them.
+    // WinForms names the splitter bar instead, so the mapping is inverted.
+    public FAOrientation SplitOrientation
+    {
+      get { return Orientation == Orientation.Vertical ? FAOrientation.HORIZONTAL : FAOrientation.VERTICAL; }
+      set
+      {
+        Orientation target = value == FAOrientation.HORIZONTAL ? Orientation.Vertical : Orientation.Horizontal;
+        if (Orientation == target)
+          return;
+        int percent = SplitterPercent;
+        Orientation = target;
+        SplitterPercent = percent;
+      }
     }
 
     public Control LeftComponent
     {
-      set { value.Dock = DockStyle.Fill; Panel1.Controls.Add(value); }
+      set { SetComponent(Panel1, value); }
     }
 
     public Control RightComponent
     {
-      set { value.Dock = DockStyle.Fill; Panel2.Controls.Add(value); }
+      set { SetComponent(Panel2, value); }
+    }
+
+    public Control TopComponent
+    {
+      set { SetComponent(Panel1, value); }
+    }
+
+    public Control BottomComponent
+    {
+      set { SetComponent(Panel2, value); }
+    }
+
+    private static void SetComponent(SplitterPanel panel, Control value)
+    {
+      value.Dock = DockStyle.Fill;
+      panel.Controls.Add(value);
     }
 
     public int SplitterSize
     {
+      get { return SplitterWidth; }
       set { SplitterWidth = value; }
     }
 
+    // Measured along the split axis: the width when side by side, the height when stacked.
     public int SplitterPercent
     {
-      set { SplitterDistance = Width * value / 100; }
+      get { return SplitExtent > 0 ? SplitterDistance * 100 / SplitExtent : 0; }
+      set { SplitterDistance = SplitExtent * value / 100; }
+    }
+
+    private int SplitExtent
+    {
+      get { return Orientation == Orientation.Vertical ? Width : Height; }
     }
   }
 
@@ -210,17 +252,61 @@
   {
     public enum FATabPlacement
     {
-      TOP
+      TOP,
+      BOTTOM,
+      LEFT,
+      RIGHT
     }
 
     public enum FATabSizePolicy
     {
-      WRAP
-    }
+      WRAP,
+      SCROLL
+    }
+
+    private FATabPlacement placement;
+    private FATabSizePolicy sizePolicy;
 
     public FATabPanel(FATabPlacement placement, FATabSizePolicy policy)
     {
-      Multiline = true;
+      this.placement = placement;
+      sizePolicy = policy;
+      ApplyTabLayout();
+    }
+
+    public FATabPlacement TabPlacement
+    {
+      get { return placement; }
+      set { placement = value; ApplyTabLayout(); }
+    }
+
+    // Tabs placed on the left or right always wrap; SCROLL only takes effect at the top or bottom.
+    public FATabSizePolicy TabSizePolicy
+    {
+      get { return sizePolicy; }
+      set { sizePolicy = value; ApplyTabLayout(); }
+    }
+
+    private void ApplyTabLayout()
+    {
+      bool sideways = placement == FATabPlacement.LEFT || placement == FATabPlacement.RIGHT;
+      Multiline = sizePolicy == FATabSizePolicy.WRAP || sideways;
+      Alignment = ToAlignment(placement);
+    }
+
+    private static TabAlignment ToAlignment(FATabPlacement placement)
+    {
+      switch (placement)
+      {
+        case FATabPlacement.BOTTOM:
+          return TabAlignment.Bottom;
+        case FATabPlacement.LEFT:
+          return TabAlignment.Left;
+        case FATabPlacement.RIGHT:
+          return TabAlignment.Right;
+        default:
+          return TabAlignment.Top;
+      }
     }
 
     public void AddTab(Control component, string title)
